The download progress test only makes one progress call. A view that showed the first values and then stopped refreshing would still pass. The test should also pin down that later progress calls, up to a finished download, replace what the bar and text show.

Today the download test resets the engine loop, shows the download view under UIRoot and calls SetDownloadApkProgress once with 2500000f of 10000000f and a fraction of 0.25f. It then reads the fill image's fillAmount and the ProgressText text and checks 0.25f and "正在下载  2.50M/10.00M  25.00%". That shows the first update reaches the view. It says nothing about the second or later ones. A manager that wires the values in only while the view is first built, or that caches the text after the first write, would pass unchanged. Yet a real download sends a long run of such calls.

I want to keep the existing check exactly as it is and carry on from it. I will look the fill Image and the ProgressText Text up once into locals. Then I will send two more updates and read the same components again. This also shows the view is updated in place rather than rebuilt. A separate test method with its own reset would repeat all the setup and would still only ever see one call. The point is the sequence, so it belongs in this test, and I will rename the test to say so.

For the values, I follow the format the existing assertion already fixes. 2500000 gives "2.50M", so the byte counts are divided by a million and shown with two decimals. The 0.25 fraction gives "25.00%". So 7500000f of 10000000f at 0.75f should show fill 0.75 and "正在下载  7.50M/10.00M  75.00%". The finished case, 10000000f of 10000000f at 1f, should show fill 1 and "正在下载  10.00M/10.00M  100.00%". The last case also covers the widest text and the top of fillAmount's 0–1 range. That range probably matters because Image clamps the value.

I keep each call's byte counts and fraction consistent with each other. That way the test does not depend on whether the percent text is taken from the fraction or from current over total. The comment before the first call still describes the first call, so it stays, and a short comment explains the later ones.

@@ -117,7 +117,7 @@
 	}
 
 	[Fact]
-	public void DownloadProgressReachesTheView()
+	public void DownloadProgressReachesTheViewOnEveryUpdate()
 	{
 		EngineLoop.Reset();
 		Application.dataPath = Frames.RepoData;
@@ -127,7 +127,16 @@
 		// bar's fill and the 25.00% text.
 		DownloadMgr.Instance.SetDownloadApkProgress(2500000f, 10000000f, 0.25f);
 		Transform view = GameObject.Find("UIRoot").transform.GetChild(0);
-		Assert.Equal(0.25f, view.Find("LoadingBar/Fill").GetComponent<Image>().fillAmount);
-		Assert.Equal("正在下载  2.50M/10.00M  25.00%", view.Find("LoadingBar/ProgressText").GetComponent<Text>().text);
+		Image fill = view.Find("LoadingBar/Fill").GetComponent<Image>();
+		Text progress = view.Find("LoadingBar/ProgressText").GetComponent<Text>();
+		Assert.Equal(0.25f, fill.fillAmount);
+		Assert.Equal("正在下载  2.50M/10.00M  25.00%", progress.text);
+		// Later updates replace what the same bar and text show, up to the finished download.
+		DownloadMgr.Instance.SetDownloadApkProgress(7500000f, 10000000f, 0.75f);
+		Assert.Equal(0.75f, fill.fillAmount);
+		Assert.Equal("正在下载  7.50M/10.00M  75.00%", progress.text);
+		DownloadMgr.Instance.SetDownloadApkProgress(10000000f, 10000000f, 1f);
+		Assert.Equal(1f, fill.fillAmount);
+		Assert.Equal("正在下载  10.00M/10.00M  100.00%", progress.text);
 	}
 }
